One damaged MMKV store in a backup currently makes the whole Discord source unavailable, even when other stores hold perfectly readable messages. A single bad header, key or value frame, or a file cut short, ends the read for everything, and a store with no records at all is at risk too.

Damage should cost only the unread rest of its own store, and an empty store should count as intact. The probe message should say how many stores were cut short. If nothing is recovered, opening should still fail with InvalidDataException, mentioning the damage.

The snapshot loop visits every candidate data file in turn and lets any framing error escape. A key length of zero, or one larger than what remains before end, throws InvalidDataException from inside the while loop, and an invalid or oversized value length does the same. Nothing around the loop catches either, so the first bad frame in one file discards everything already collected from the others. The comment beside the key check says as much, and the summary on CreateAsync confirms that such errors propagate from there.

That is a poor bargain for this source. The maps for messages, users and media are shared across all stores, so by the time the third store fails, the first two may have filled them with usable content. The probe already describes the result as a synchronized cache rather than a complete archive, so a partial recovery fits what the adapter promises. What it must not do is lose records silently, which is why the damage also has to be reported.

A concrete case: store A holds two good messages, and store B has a used size of 12. In B, end is 16. Suppose the leading varint takes one byte and the next byte gives a key length of 20, leaving the position at 6. Then end minus position is 10, 20 is greater than 10, and the present lines throw "Discord MMKV contains an invalid key frame." The caller gets no adapter, although both of A's messages were already in the map. Under the new lines the same check still throws, but the catch around that one store counts it, the loop moves on, and CreateAsync returns an adapter holding A's two messages.

The empty store deserves its own treatment. With a used size of 0, end is 4 and the position is set to 4, yet the present code still asks ReadVarintAsync for a leading varint before it ever tests the loop condition. There is no byte available before end, so that call most likely throws its malformed varint error. Catching it would keep the other stores alive but would report a perfectly sound empty file as damaged. I therefore test actualSize for zero first and continue to the next entry, so such a store adds nothing to any counter.

I put the try inside the foreach, around the header read and the record walk, rather than around each record. Once a length is wrong there is no trustworthy position from which the next record starts, and resynchronising would mean guessing at boundaries. Stopping at the first bad frame is the honest limit. The records before it were complete frames, and each went through CollectMessages as usual, so I keep them instead of rolling the store back.

An alternative is to read each store into temporary maps and merge them only when it finishes cleanly. That would be all or nothing per file, and it would throw away good messages because of a bad tail, which is probably the commonest way a file gets cut short. It also needs more machinery for a worse result. Extracting a separate method is possible too, but the counters are locals of this method, and an async method cannot hand them back through ref parameters, so keeping the walk in place is simpler.

The catch filter is deliberately narrow: InvalidDataException and EndOfStreamException only. The visible checks throw the first, and the second is what I expect from the exact-read helper when a file stops early. Cancellation passes through untouched, because swallowing it would turn an abandoned read into a supposedly partial one. The two OpenReadAsync calls stay outside the try, so a failure to open a backup file still surfaces as it does today. An ordinary I/O error during a read also propagates, since it says nothing about the store's contents.

CreateAsync needs a second look because containment changes how failure appears. If every store is damaged from the start, the event map is empty, and the existing message about the registered JSON shape would blame the wrong thing. I keep the first contained exception in the snapshot and, when nothing was recovered, throw an InvalidDataException that mentions an unreadable store and carries that exception as its cause. With no damage, the old message stays word for word. One consequence is that a truncated file which used to surface as EndOfStreamException now arrives as the inner exception in this case.

For reporting, the probe result already ends in a free-text explanation, assembled from a fixed part and an optional note about missing senders. Appending another optional note leaves the shape of the result alone. With one damaged store it reads " 1 local store could not be read to the end, so messages cached there may be missing."; with two it uses the plural, and with none it is empty, so the existing text is unchanged for healthy caches.

I do not fold damaged stores into the unrecognized-value figure. That number is framed values minus recognized ones, and sourceValues grows only after a value has been read in full. Values beyond the break were never framed, so nobody knows how many there were, and adding one per store would mix two units in a single count. The new field therefore stands beside the existing counters.

A partially read store can also affect who counts as the owner, since the owner id depends on exactly one user being flagged. If the flagged user was recorded only beyond the break, no owner is set. That is the same outcome as a cache that never held the flag, so it needs no special handling.

Tests should pin down a good store beside one with a zero key length, in both catalog orders, expecting the good messages and the singular probe note. Another should place a valid message before a bad frame in the same store and expect it to survive. An empty store next to a good one should produce no note. Finally, a lone damaged store should throw InvalidDataException with an inner exception, and a cancelled token should still end in cancellation.

@@ -61,6 +61,11 @@
     private readonly long _sourceValues;
     private readonly long _recognizedValues;
     /// <summary>
+    /// Number of stores whose reading stopped early on an invalid header or frame. Records read
+    /// before that point are still part of the snapshot.
+    /// </summary>
+    private readonly int _damagedStores;
+    /// <summary>
     /// Private so that instances come only from CreateAsync, after the snapshot has been read.
     /// </summary>
     private DiscordMessengerAdapter(IReadOnlyList<MessengerContainer> containers, string appVersion, IBackupCatalog catalog, IBackupFileSystem files, DiscordSnapshot snapshot)
@@ -74,17 +79,22 @@
         _media = snapshot.Media;
         _sourceValues = snapshot.SourceValues;
         _recognizedValues = snapshot.RecognizedValues;
+        _damagedStores = snapshot.DamagedStores;
         BundleIdentifiers = new HashSet<string>([BundleIdentifier], StringComparer.Ordinal);
         SchemaFingerprints = new HashSet<string>([SchemaFingerprint], StringComparer.Ordinal);
     }
     /// <summary>
     /// Reads and parses the whole cache before returning. It throws when not a single message was
-    /// recognized, so no adapter ever exists with an empty event map. Frame errors from
-    /// ReadSnapshotAsync also propagate from here.
+    /// recognized, so no adapter ever exists with an empty event map. A damaged store does not
+    /// throw by itself; it becomes the inner exception only when no message was recovered from
+    /// any store.
     /// </summary>
     public static async Task<DiscordMessengerAdapter> CreateAsync(IReadOnlyList<MessengerContainer> containers,string appVersion,IBackupCatalog catalog,IBackupFileSystem files,CancellationToken cancellationToken)
     {
         DiscordSnapshot snapshot = await ReadSnapshotAsync(containers,catalog,files,cancellationToken).ConfigureAwait(false);
+        // With damage present, the missing messages may be due to it rather than to an unknown
+        // JSON shape, so the error says so.
+        if (snapshot.Events.Count == 0 && snapshot.FirstDamage is not null) throw new InvalidDataException("No Discord messages were recovered, and at least one MMKV store could not be read to the end.",snapshot.FirstDamage);
         if (snapshot.Events.Count == 0) throw new InvalidDataException("The MMKV cache did not contain the registered Discord JSON message shape.");
         return new DiscordMessengerAdapter(containers,appVersion,catalog,files,snapshot);
     }
@@ -94,9 +104,12 @@
         // withActors is true if any event carries a sender id or sender name; only when it is
         // false is the extra note about missing sender data appended.
         cancellationToken.ThrowIfCancellationRequested();bool withActors=_events.Values.SelectMany(events=>events).Any(item=>item.SenderId is not null||item.SenderDisplayName is not null);
+        // Stores that were cut short are named in the text only. Their unread values were never
+        // framed, so they cannot be part of the unrecognized-value figure.
+        string damageNote=_damagedStores==0?string.Empty:" "+_damagedStores.ToString(CultureInfo.InvariantCulture)+(_damagedStores==1?" local store":" local stores")+" could not be read to the end, so messages cached there may be missing.";
         // The unrecognized-value figure is the framed values minus the recognized ones, clamped at
         // zero.
-        return Task.FromResult(new MessengerProbeResult(App,BundleIdentifier,_appVersion,SchemaFingerprint,MessengerSchemaState.Recognized,MessengerProtectedStoreState.NotRequired,MessengerCompleteness.PartialSynchronizedCache,_containers,false,1,Math.Max(0,_sourceValues-_recognizedValues),"Locally cached Discord messages are readable from a plaintext, CRC-valid MMKV store. This is a synchronized cache rather than a complete account archive; remote-only and evicted content is not fabricated or fetched."+(withActors?string.Empty:" This cache does not retain a sender mapping or channel names for the recovered messages, so Valdetec labels those fields as unavailable instead of guessing.")));
+        return Task.FromResult(new MessengerProbeResult(App,BundleIdentifier,_appVersion,SchemaFingerprint,MessengerSchemaState.Recognized,MessengerProtectedStoreState.NotRequired,MessengerCompleteness.PartialSynchronizedCache,_containers,false,1,Math.Max(0,_sourceValues-_recognizedValues),"Locally cached Discord messages are readable from a plaintext, CRC-valid MMKV store. This is a synchronized cache rather than a complete account archive; remote-only and evicted content is not fabricated or fetched."+(withActors?string.Empty:" This cache does not retain a sender mapping or channel names for the recovered messages, so Valdetec labels those fields as unavailable instead of guessing.")+damageNote));
     }
     public Task<MessengerCapabilities> GetCapabilitiesAsync(CancellationToken cancellationToken)
     {
@@ -191,24 +204,40 @@
         // The maps are keyed by id, so when the same message or user appears in several values the
         // last one read wins.
         var messages=new Dictionary<string,DiscordMessage>(StringComparer.Ordinal);var users=new Dictionary<string,DiscordUser>(StringComparer.Ordinal);var media=new Dictionary<string,DiscordMediaReference>(StringComparer.Ordinal);long sourceValues=0,recognizedValues=0;
+        // A store that cannot be read to its end costs only its own remaining records. The first
+        // failure is kept as the cause to report when nothing at all is recovered.
+        int damagedStores=0;Exception? firstDamage=null;
         foreach(BackupEntry dataEntry in entries)
         {
             // A data file without a ".crc" companion is skipped, since its used length cannot be
             // determined.
             BackupEntry? metaEntry=await catalog.FindAsync(dataEntry.Domain,dataEntry.RelativePath+".crc",cancellationToken).ConfigureAwait(false);if(metaEntry is null)continue;
             await using Stream data=await files.OpenReadAsync(dataEntry,cancellationToken).ConfigureAwait(false);await using Stream meta=await files.OpenReadAsync(metaEntry,cancellationToken).ConfigureAwait(false);
-            // Records start after a 4-byte header and end at 4 plus the size taken from the
-            // header. A leading varint before the first key is read and discarded.
-            uint actualSize=await ReadActualSizeAsync(data,meta,cancellationToken).ConfigureAwait(false);long end=4+actualSize;data.Position=4;_=await ReadVarintAsync(data,end,cancellationToken).ConfigureAwait(false);
-            while(data.Position<end)
+            try
             {
-                // A zero-length key or a key running past the used length throws and aborts the
-                // whole snapshot. Keys are skipped unread, because only the values are parsed.
-                uint keyLength=await ReadVarintAsync(data,end,cancellationToken).ConfigureAwait(false);if(keyLength==0||keyLength>end-data.Position)throw new InvalidDataException("Discord MMKV contains an invalid key frame.");
-                data.Position+=keyLength;uint valueLength=await ReadVarintAsync(data,end,cancellationToken).ConfigureAwait(false);
-                // A zero-length value passes this check; CollectMessages then rejects it as empty.
-                if(valueLength>end-data.Position||valueLength>MaximumJsonValueBytes)throw new InvalidDataException("Discord MMKV contains an invalid or oversized value frame.");
-                var value=new byte[checked((int)valueLength)];await ReadExactAsync(data,value,cancellationToken).ConfigureAwait(false);sourceValues++;if(CollectMessages(value,messages,users,media))recognizedValues++;
+                uint actualSize=await ReadActualSizeAsync(data,meta,cancellationToken).ConfigureAwait(false);
+                // An empty store is intact: it has neither a leading varint nor any record.
+                if(actualSize==0)continue;
+                // Records start after a 4-byte header and end at 4 plus the size taken from the
+                // header. A leading varint before the first key is read and discarded.
+                long end=4+actualSize;data.Position=4;_=await ReadVarintAsync(data,end,cancellationToken).ConfigureAwait(false);
+                while(data.Position<end)
+                {
+                    // A zero-length key or a key running past the used length ends this store,
+                    // because no later record boundary can be trusted. Keys are skipped unread,
+                    // because only the values are parsed.
+                    uint keyLength=await ReadVarintAsync(data,end,cancellationToken).ConfigureAwait(false);if(keyLength==0||keyLength>end-data.Position)throw new InvalidDataException("Discord MMKV contains an invalid key frame.");
+                    data.Position+=keyLength;uint valueLength=await ReadVarintAsync(data,end,cancellationToken).ConfigureAwait(false);
+                    // A zero-length value passes this check; CollectMessages then rejects it as empty.
+                    if(valueLength>end-data.Position||valueLength>MaximumJsonValueBytes)throw new InvalidDataException("Discord MMKV contains an invalid or oversized value frame.");
+                    var value=new byte[checked((int)valueLength)];await ReadExactAsync(data,value,cancellationToken).ConfigureAwait(false);sourceValues++;if(CollectMessages(value,messages,users,media))recognizedValues++;
+                }
+            }
+            // Only invalid framing and truncation are contained here. Cancellation and other I/O
+            // failures still end the whole read.
+            catch(Exception exception)when(exception is InvalidDataException or EndOfStreamException)
+            {
+                damagedStores++;firstDamage??=exception;
             }
         }
         // An owner id is set only when exactly one distinct user id is flagged as the current
@@ -223,7 +252,7 @@
         // list[0] is the newest event because of the sort above, and every group is non-empty. Up
         // to 20 distinct sender names become participants, and the first four form the title.
         DiscordConversation[] conversations=[.. events.Select(pair=>{IReadOnlyList<TimelineEvent> list=pair.Value;string[] participants=[.. list.Select(value=>value.SenderDisplayName??value.SenderId).Where(value=>!string.IsNullOrWhiteSpace(value)).Select(value=>value!).Distinct(StringComparer.Ordinal).Take(20)];TimelineEvent latest=list[0];string title=participants.Length==0?"Discord channel":string.Join(", ",participants.Take(4));return new DiscordConversation(pair.Key,title,participants,latest.Timestamp,Preview(latest),list.Count);}).OrderByDescending(value=>value.LatestTime??DateTimeOffset.MinValue).ThenByDescending(value=>value.Id,StringComparer.Ordinal)];
-        return new DiscordSnapshot(conversations,events,media,sourceValues,recognizedValues);
+        return new DiscordSnapshot(conversations,events,media,sourceValues,recognizedValues,damagedStores,firstDamage);
     }
     /// <summary>
     /// Returns true only if the value parsed as JSON and held at least one message object.
@@ -451,7 +480,8 @@
     private sealed record DiscordMediaReference(string FileName,string? MimeType,long? ByteLength);
     /// <summary>
     /// The whole result of ReadSnapshotAsync, handed to the constructor and never changed
-    /// afterwards.
-    /// </summary>
-    private sealed record DiscordSnapshot(IReadOnlyList<DiscordConversation> Conversations,IReadOnlyDictionary<string,IReadOnlyList<TimelineEvent>> Events,IReadOnlyDictionary<string,DiscordMediaReference> Media,long SourceValues,long RecognizedValues);
+    /// afterwards. FirstDamage is the error that ended the first of the DamagedStores, or null
+    /// when every store was read to its end.
+    /// </summary>
+    private sealed record DiscordSnapshot(IReadOnlyList<DiscordConversation> Conversations,IReadOnlyDictionary<string,IReadOnlyList<TimelineEvent>> Events,IReadOnlyDictionary<string,DiscordMediaReference> Media,long SourceValues,long RecognizedValues,int DamagedStores,Exception? FirstDamage);
 }
